A charge being edited in a bound view keeps its changed amount, type and description apart from the record until it is saved, but there is no way back. A user who changes a charge by mistake has to retype the old values, and the view cannot tell whether anything is waiting to be saved. Let a view ask whether a charge differs from what was last loaded or saved, with change notices as that answer may change, including on save. Also let it discard pending edits and show the record's values again. What saving produces must stay the same.

The class already holds the two things this feature needs. The amount, type id and description being edited live in fields, while the record keeps the values last loaded or saved, and Save swaps in a new record built from the fields. So the baseline for comparing and for going back is there; it is just never offered to the view. Today the only exits from an edit are to save it or to type the old values in again.

I want two public members: a read-only bool that a view can bind to, and a method that puts the record's values back into the fields. HasUnsavedChanges and Revert say this plainly. Both work against the current record, so after a save the baseline moves forward: reverting then returns to the saved values, not to those the charge had when it was first wrapped.

The alternative is a dirty flag set in every setter and cleared in Save. It is cheap, but it gives the wrong answer when a user changes type 1 to 3 and then back to 1: the flag stays set although nothing differs. Comparing three fields with the record costs next to nothing and cannot drift, so I compute the answer each time. Guid and Taxable read through to the record and have no edited copy, so they play no part in it.

The amount needs care because it is nullable and Save writes a null amount as 0. If I compared the nullable value directly, a charge with a zero amount whose box is cleared would count as changed, and it would still count as changed straight after Save, since the field stays null while the record holds 0. I therefore compare the value that Save would write. To keep the two from diverging, a small private method gives that value, and both Save and the comparison use it. The saved amount is the same as before.

Take a charge with type 1, description "Freight" and amount 134.00. Setting the description to "Freight inbound" today stores the text and raises a notice for Description, and nothing says the charge now differs from its record. With the change the same setter also raises a notice for HasUnsavedChanges, which reads true. Revert brings back "Freight" and the property reads false. If the amount is cleared instead, the comparison is 0 against 134.00, so that also reads as changed, which is right because saving would write 0.

Reusing loadProperties for Revert is the obvious route, but its present order is a trap. It sets the amount first, and setting the amount raises change notices; only then does it assign the type id and description, silently. In the constructor that should do no harm, as nobody can have subscribed yet. On a live object, reverting type 3 to type 1 in that order would announce ChargeTypeId while the field still holds 3, and a bound control would keep the stale value. Assigning the type id and description first and the amount last means every listener reads restored values.

The shared raise method covers the amount, description, type id and taxable flag, and I add HasUnsavedChanges to it so that amount edits refresh it as well. It does not announce ChargeTypeDescription. An amount edit has no reason to do so, so I leave that out of raise and have Revert announce it itself. Otherwise a view showing the type's description would keep the discarded one after a revert.

Save needs a notice of its own. It changes the record and not the fields, so no setter runs, and a bound Save or Revert button would stay enabled after saving. The notice has to come after the record is replaced, so that a handler reading the property sees the new baseline. This is the one new effect of Save; the returned event still carries the same guids and record as before.

One limit belongs in the property's comment. The sales screen wraps a fresh SaleCharge for a new entry, and such a charge reads as unchanged until someone edits it, even though it has not been added to the sale. The property means "differs from its record", not "is stored". The existing callers that set Description, or call Save and Delete, compile and behave as they do now.

Tests should pin down that a newly wrapped charge reads false, that changing each of the three values reads true, and that putting the value back reads false again. They should check that a zero charge with a cleared amount reads false both before and after Save, and that a revert after a save returns to the saved values. A handler that reads ChargeTypeId during its notice in Revert should get the restored id, which guards the assignment order.

@@ -3,7 +3,9 @@
  * description held in fields, while the guid and taxable flag read through to the record. Setting
  * the amount by value or by text keeps the decimal and its two-decimal text in step and raises
  * change notices. Save folds the edits into a new SaleCharge and returns an added event for the
- * owning sale; Delete returns a deleted event keyed by the charge guid.
+ * owning sale; Delete returns a deleted event keyed by the charge guid. HasUnsavedChanges tells
+ * whether the edits differ from the record, and Revert drops them and shows the record's values
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,7 @@
         this.chargeTypeId = value;
         OnPropertyChanged(nameof(ChargeTypeId));
         OnPropertyChanged(nameof(ChargeTypeDescription));
+        OnPropertyChanged(nameof(HasUnsavedChanges));
       }
     }
 
@@ -74,6 +77,22 @@
       {
         this.chargeDescriptionText = value;
         OnPropertyChanged(nameof(Description));
+        OnPropertyChanged(nameof(HasUnsavedChanges));
+      }
+    }
+
+    /// <summary>
+    /// True when saving now would give a charge whose amount, type id or description differs from
+    /// the record last loaded or saved. A new charge that nobody has edited yet reads false, even
+    /// if it has not been added to the sale.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+      get
+      {
+        return amountToSave() != record.Amount
+            || chargeTypeId != record.ChargeTypeId
+            || chargeDescriptionText != record.Description;
       }
     }
 
@@ -85,9 +104,11 @@
 
     void loadProperties( SaleCharge r )
     {
-      setChargeAmount(r.Amount);
+      // The amount goes last: setting it raises the change notices, and listeners must find the
+      // other fields already loaded.
       chargeTypeId = r.ChargeTypeId;
       chargeDescriptionText = r.Description;
+      setChargeAmount(r.Amount);
     }
     void setChargeAmount(decimal? price)
     {
@@ -118,9 +139,27 @@
     {
       // A null amount is saved as 0; guid, Id, SaleId and Taxable carry over from the previous
       // record, which is then replaced so that later saves build on it.
-      var newRec = new SaleCharge(Guid, record.Id, record.SaleId, ChargeTypeId, Description, ChargeAmount.GetValueOrDefault(), record.Taxable);
+      var newRec = new SaleCharge(Guid, record.Id, record.SaleId, ChargeTypeId, Description, amountToSave(), record.Taxable);
       record = newRec;
+      // The fields stay as they are, but the record they are compared with is a new one.
+      OnPropertyChanged(nameof(HasUnsavedChanges));
       return new SaleChargeAddedEvent(Guid.NewGuid(), saleGuid, record);
+    }
+    /// <summary>
+    /// Discards the edits made since the charge was loaded or last saved and restores the amount,
+    /// type id and description of the record.
+    /// </summary>
+    public void Revert()
+    {
+      loadProperties(record);
+      OnPropertyChanged(nameof(ChargeTypeDescription));
+    }
+    /// <summary>
+    /// The amount as Save writes it, with a missing amount taken as 0.
+    /// </summary>
+    decimal amountToSave()
+    {
+      return chargeAmount.GetValueOrDefault();
     }
     public SaleChargeDeletedEvent Delete()
     {
@@ -133,6 +172,7 @@
       OnPropertyChanged(nameof(Description)); 
       OnPropertyChanged(nameof(ChargeTypeId));
       OnPropertyChanged(nameof(Taxable));
+      OnPropertyChanged(nameof(HasUnsavedChanges));
     }
     public static IEnumerable<SaleChargeVM> FromRecords(IEnumerable<SaleCharge> records, Guid saleGuid, IEnumerable<SaleChargeType> chargeTypes)
     {
